The editor's move/rotate handles are re-placed on the selected object every frame, even when nothing has moved. Each frame the position and rotation of the handle object are written again, and both the handle object's and the target's transforms are looked up again. With a selection held open for a long time, this is constant wasted work on the editor's per-frame path.

The handles should only be touched when the target's position or the axes' rotation actually changes. They must still follow the target exactly, switch correctly between local and world axes, and appear in the right place as soon as they are created.

The handle object lives on its own on the gizmo layer. It is not a child of the selected object, so the component has to carry it along by hand. Today `LateUpdate` does this unconditionally. Every frame it fetches `gizmoObj.transform` twice and `transform` twice (once directly and once through `axesRotation`). It then assigns both `position` and `rotation` on the handle object. Setting a transform property is not free in Unity. It dirties the transform, recomputes child matrices (the handle has three child cubes) and notifies anything listening for transform changes. In the usual editor situation the selected object sits still, so all of that work changes nothing.

The cause is simply that the component keeps no memory of what it last applied. It cannot tell a frame where the target moved from one where it did not. The fix follows from that. I will remember the position and rotation last written to the handle object. Each frame I compute what they should be, and I write only the parts that differ.

I compare the values the handles should take, not whether the target changed. That choice matters. `axesRotation` depends on `localSpace` as well as on the target's rotation. So toggling `localSpace` changes the wanted rotation even though the target has not moved. Comparing computed values catches that case without any extra bookkeeping. The same holds when the target is rotating and `localSpace` is false: the wanted rotation stays `Quaternion.identity`, so the rotation write is skipped, and only position writes happen if the target also moves.

Another option the engine offers is the target's `transform.hasChanged` flag. I prefer not to rely on it. It is shared state: anyone can reset it, and other editor code may already be using it. Reading it would also not cover the `localSpace` toggle. Another option is to parent the handle object to the target. That would drag the target's scale into the handles and fight `ScaleToCameraDistance`, so it is not a real option here.

For the comparisons I use exact component equality, not Unity's `==` on `Vector3` and `Quaternion`. Those operators are approximate. The vector one treats points less than about 1e-5 apart as equal. The quaternion one accepts a dot product just below 1. If I used them, a very slow drag could creep forward in steps too small to register. The handles would then lag a hair behind, because the remembered value only updates when a write happens. With exact comparison the handles land exactly where the current code puts them on every frame. The only frames that change are those where the written value would be identical anyway.

Both transforms get cached. The handle object's transform is stored when the handles are built in `addGizmo`, and cleared in `removeGizmo` together with the "placed" flag. That way a rebuilt handle object, after `setType` or a remove/add pair, is always written on its first frame. The component's own transform is fetched lazily the first time it is needed. I avoid `Awake` for this because `Awake` does not run on an inactive object. I also check the cache with a reference comparison cast to `object`, which skips Unity's overloaded null check.

`axesRotation` keeps its name and meaning because the drag handle reads it to build the drag direction. It just reads the cached transform now. `LateUpdate` keeps its opening `gizmoObj == null` guard unchanged. That guard still covers the handle object being destroyed from outside, which a plain reference check on the cached transform would miss.

`addGizmo` still calls `LateUpdate()` directly after building. Since the placed flag is false at that moment, both position and rotation are written at once, as today. That matters for the navmesh code: it creates the handles and immediately starts `ScaleToCameraDistance` on them, which probably measures from the handles' position. The class comment says the handles are kept on the target every frame. That wording is no longer accurate, so I adjust it to say they are checked every frame and moved only when something changed.

Here is a concrete example. A target at (2, 0, 3) with `localSpace` true sits still for a hundred frames. Today that costs two hundred transform writes. With the change, frame one writes position (2, 0, 3) and the target's rotation, and the next ninety-nine frames write nothing. Now suppose the user drags along X so the target goes from (2, 0, 3) to (2.5, 0, 3) in one frame. Today both properties are written. With the change only `position` is written, as (2.5, 0, 3), because the rotation is unchanged. A rotate drag of 10° around Y is the mirror case: only `rotation` is written, and the position stays untouched.

There are a few edge cases. If the component is disabled and later re-enabled, the remembered values still describe what is on the handle object, so the first frame after re-enabling writes whatever changed in the meantime. The skip logic has one assumption: that nothing else moves or rotates the handle object itself. The drag handle moves the targets, and `ScaleToCameraDistance` probably only touches scale. If some other code did reposition the handles, they would not snap back until the target moved. That still has to be checked, but nothing in this class suggests it happens. When the target is destroyed, the component goes with it, and so does the per-frame cost.

No caller-facing name changes. `gizmoObj`, `axesRotation`, `localSpace`, `addGizmo`, `removeGizmo` and `setType` all keep their signatures and results. The new fields are private, and `snap` and `buildAxes` stay untouched.

A test should pin down several things. After `addGizmo` the handle object sits at the target's position with `axesRotation`. Moving the target is followed on the next `LateUpdate`. Flipping `localSpace` with the target still switches the handles between the target's rotation and identity. A sub-1e-5 move is still applied exactly, not swallowed. Finally, after `setType` rebuilds the handles, the new object is placed before the first frame.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The editor's move/rotate handles on the selected objects. The handles (gizmoObj) are an object of their
-    /// own on the gizmo layer, kept on the target every frame; its GizmoHandle drags the targets.
+    /// own on the gizmo layer, checked against the target every frame and moved only when the target's position
+    /// or the axes' rotation changed; its GizmoHandle drags the targets.
     ///</summary>
 
     public class Gizmo : MonoBehaviour
@@ -19,6 +20,23 @@
 
         // the objects moved with this one (the rest of the selection)
         public List<Transform> targets = new List<Transform>();
+
+        // the handles' transform and what was last written to it, so that a still target costs no writes
+        private Transform gizmoTransform;
+        private Transform ownTransform;
+        private bool gizmoPlaced;
+        private Vector3 placedPosition;
+        private Quaternion placedRotation;
+
+        private Transform targetTransform
+        {
+            get
+            {
+                if ((object)ownTransform == null)
+                    ownTransform = transform;
+                return ownTransform;
+            }
+        }
 
         public void setType(GizmoMode _mode)
         {
@@ -76,6 +94,8 @@
             if (gizmoObj != null)
                 return;
             gizmoObj = buildAxes("Gizmo", mode);
+            gizmoTransform = gizmoObj.transform;
+            gizmoPlaced = false;
             gizmoObj.AddComponent<ScaleToCameraDistance>();
             gizmoObj.AddComponent<GizmoHandle>().gizmo = this;
             LateUpdate();
@@ -87,19 +107,43 @@
                 return;
             Destroy(gizmoObj);
             gizmoObj = null;
+            gizmoTransform = null;
+            gizmoPlaced = false;
         }
 
         public Quaternion axesRotation
         {
-            get { return localSpace ? transform.rotation : Quaternion.identity; }
+            get { return localSpace ? targetTransform.rotation : Quaternion.identity; }
         }
 
         void LateUpdate()
         {
             if (gizmoObj == null)
                 return;
-            gizmoObj.transform.position = transform.position;
-            gizmoObj.transform.rotation = axesRotation;
+            Vector3 position = targetTransform.position;
+            Quaternion rotation = axesRotation;
+            if (!gizmoPlaced || !samePosition(position, placedPosition))
+            {
+                gizmoTransform.position = position;
+                placedPosition = position;
+            }
+            if (!gizmoPlaced || !sameRotation(rotation, placedRotation))
+            {
+                gizmoTransform.rotation = rotation;
+                placedRotation = rotation;
+            }
+            gizmoPlaced = true;
+        }
+
+        // exact comparisons: Unity's == is approximate and would let a slow drag leave the handles behind
+        private static bool samePosition(Vector3 a, Vector3 b)
+        {
+            return a.x == b.x && a.y == b.y && a.z == b.z;
+        }
+
+        private static bool sameRotation(Quaternion a, Quaternion b)
+        {
+            return a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
         }
 
         // a position on the editor's grid, when the grid is on
